Paying the marked advance payments can stop halfway. A marked row with no PEF sequence, or whose PEF record is missing, ends the run after earlier rows may already have been sent, and a row with an unhandled administrator is skipped without any entry in the result.

Callers need a way to ask for the whole batch to be checked before anything is paid. If any row cannot be paid, nothing should be sent, and the result should give one failure per such row, with the reason and the row's sequencia. Callers who do not ask keep today's behaviour.

PagarAdiantamentoFrotaPropriaMarcadas takes the rows from ConsultarMarcados and pays them one after another. What decides whether a row can be paid at all is only discovered when the loop gets to that row: it reads sequenciapef.Value, executes the PEF function and takes codigoadministradora straight from the result. Nothing looks at the later rows before the first payment goes out.

That matters because a payment is a call to an external administrator. Once a row has been sent, stopping the loop does not take it back. A row that could never have been paid therefore does more harm in the middle of the batch than it would as the first one, and the user has no influence on where it lands.

Take three marked rows with sequencia 101, 102 and 103, where 102 has no sequenciapef. Today 101 is sent, then reading Value on 102 throws, the loop ends in the catch, and 103 is never reached. A missing PEF record for 102 ends the same way, because codigoadministradora is read from a null result. The user is left with a partly paid batch.

The other gap is quieter. If 102 has a PEF record but its administrator is not one of the three handled ones, the switch has no default branch, so the row passes through with no call and no entry. Three marked rows give two results, and nothing in the list says which row was left out or why.

All of these conditions can be known before any administrator is called: the sequence is on the row, and the record and its code come from the same function the loop already uses. So I want an up-front pass over the marked rows, made at the caller's request, that either clears the whole batch or refuses it whole. I add it as an optional last parameter, pConferirAntes, with false as its default. Source that calls the method with five arguments still compiles and gets the present loop. An assembly built against the five-parameter signature has to be rebuilt, which is probably routine here but should be confirmed at deployment.

The obvious alternative is to catch the exception per row and carry on with the next one. I decide against it because the whole loop shares one Transacao. If a row fails because of a database error, that context may no longer be usable, and continuing could send payments whose local record is then lost. Checking first avoids that question, since a refused batch calls no administrator at all. Adding a default branch to the loop would be smaller, but it only reports the skipped row after its neighbours have been paid, and it changes what existing callers receive.

I also consider a separate public method that only checks. It would leave a gap between checking and paying, in which the marks or the PEF data can change, and every caller would have to remember to call both. With an option on the payment method, the check and the payments run in the same transaction and over the same rows.

To make sure they really are the same rows, I turn listacontaapagar into a list before checking. ConsultarMarcados is received as an IEnumerable, and it may be a deferred query; walking it twice could then query twice and pay a row that was never checked. I do this only when pConferirAntes is true, so that the default path goes on enumerating exactly as it does now.

The single-row method already has the first two checks, with messages for an undefined sequence and for a missing PEF record. Copying them would give two versions of the same rule, so I move them into a private ConferirContaPagar, which returns the reason or null and hands the PEF record back through an out parameter. PagarAdiantamentoFrotaPropria keeps its order of checks and its two texts, and it still executes the function once, because it uses the record it gets back. When no row matches the key, obj is still null and reading sequenciapef still throws; only the stack trace inside the error message gains a frame.

ConferirContaPagar creates the function object without disposing it, as the single-row code does now. Wrapping it in a using block looks tidier, but I do not know whether its disposal also touches the shared context, and the payments still need that context afterwards. That would have to be checked separately, so I leave the lifetime as it is.

The administrator test belongs in the batch check and not in ConferirContaPagar, because the single-row method already answers that case in the default branch of its own switch. ConferirMarcadas therefore compares the code with the same three enum members. The cost is one more place to extend when a fourth administrator is supported. If someone forgets, a batch that asks for the check is refused with a clear message and no payment is misdirected, which is the safer way to be wrong.

With the option on, the first example returns a single entry with sucesso false and the message "Processo Abortado! Sequencia PEF do contas a pagar não definido. Sequencia do contas a pagar: 102. Nenhum pagamento do lote foi enviado." Rows 101 and 103 are not sent. In the second example the entry starts with "Processo Abortado! Método não homologado para administradora." and names 102 in the same way. The sequencia has to be in the text because a refused batch returns only the rows at fault, so position in the list tells the user nothing. If 103 also has a problem, it gets its own entry, and both can be corrected in one go.

Some edges follow from this. With no marked rows the check finds nothing, the loop does nothing, and the result is an empty list as before. When every row is fit, the PEF function runs twice per row, once in the check and once in the loop. I accept that, because leaving the loop untouched keeps the default path easy to trust. An exception thrown during the check itself goes to the method's existing error handling, and at that moment nothing has been sent either. The check also promises nothing about the administrator's answer: a payment can still be refused externally after a clean check.

Several comments need to follow. The batch summary has to describe the option, the notes inside the loop have to say that an unfit row only gets that far when no check was asked for, and the single-row method can no longer present its checks as something the batch never does. Tests should pin down that 101, 102 and 103 with a bad 102 produce no administrator call and one failure naming 102 when pConferirAntes is true; that two bad rows give two entries; that an unhandled administrator is refused; that a fit batch pays every row; and that omitting the argument still sends 101 before failing on 102. For the single-row method, both existing messages should be asserted word for word, without the batch suffix.

@@ -178,9 +178,12 @@
         /// <summary>
         /// Pays every contaapagar row that ConsultarMarcados returns for the group, company,
         /// branch, unit and marking user. For each row it looks up that row's administrator and
-        /// calls its payment operation. The list holds one result per paid row.
-        /// </summary>
-        public List<RetornoWSAdiantamentoFrota> PagarAdiantamentoFrotaPropriaMarcadas(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pUsuarioMark)
+        /// calls its payment operation. The list holds one result per paid row. When
+        /// pConferirAntes is true, every marked row is checked before the first payment. If any of
+        /// them cannot be paid, no administrator is called and the list holds one failure for each
+        /// of those rows.
+        /// </summary>
+        public List<RetornoWSAdiantamentoFrota> PagarAdiantamentoFrotaPropriaMarcadas(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pUsuarioMark, bool pConferirAntes = false)
         {
             List<RetornoWSAdiantamentoFrota> listaretWS = new List<RetornoWSAdiantamentoFrota>();
 
@@ -199,6 +202,21 @@
                         // The marked rows are processed in the order the repository returns them.
                         IEnumerable<contaapagar> listacontaapagar = contaapagarRepositorio.ConsultarMarcados(pGrupo, pEmpresa, pFilial, pUnidade, pUsuarioMark);
 
+                        if (pConferirAntes)
+                        {
+                            // Read once into a list, so the rows paid below are exactly the rows
+                            // checked here.
+                            listacontaapagar = listacontaapagar.ToList();
+
+                            List<RetornoWSAdiantamentoFrota> impedimentos = ConferirMarcadas(contexto, pGrupo, pEmpresa, listacontaapagar);
+
+                            // Nothing has been sent to an administrator at this point.
+                            if (impedimentos.Count > 0)
+                            {
+                                return impedimentos;
+                            }
+                        }
+
 
                         foreach (contaapagar contaapagar in listacontaapagar)
                         {
@@ -211,11 +229,12 @@
 
                             // Reads sequenciapef.Value and codigoadministradora directly. A marked
                             // row without a PEF sequence, or one whose PEF record is missing,
-                            // throws here and ends the whole loop in the catch.
+                            // throws here and ends the whole loop in the catch. With
+                            // pConferirAntes the batch is refused before it gets this far.
                             Administradora tipoadm = (Administradora)funcao.Executar(pGrupo, pEmpresa, contaapagar.sequenciapef.Value).codigoadministradora;
-                            // There is no default branch. A row whose administrator is not handled
-                            // gets no entry, so the list can be shorter than the number of marked
-                            // rows.
+                            // There is no default branch. Without pConferirAntes, a row whose
+                            // administrator is not handled gets no entry, so the list can be
+                            // shorter than the number of marked rows.
                             switch (tipoadm)
                             {
 
@@ -372,9 +391,74 @@
 
 
         /// <summary>
+        /// Checks that a contaapagar row has a PEF sequence and that its PEF record exists. Returns
+        /// the reason why the row cannot be paid, or null when both are present. In that case
+        /// pAdiantamento holds the PEF record.
+        /// </summary>
+        private string ConferirContaPagar(Transacao contexto, int pGrupo, int pEmpresa, contaapagar pContaapagar, out fnc_pef_adiantamento_frotapropria_select pAdiantamento)
+        {
+            pAdiantamento = null;
+
+            // A row without a PEF sequence cannot be linked to an administrator, so the PEF
+            // function is not called.
+            if (!pContaapagar.sequenciapef.HasValue)
+            {
+                return "Processo Abortado! Sequencia PEF do contas a pagar não definido.";
+            }
+
+            //Obtem os dados da administradora para pagar
+            fnc_pef_adiantamento_frotapropria_selectFuncao funcao = new fnc_pef_adiantamento_frotapropria_selectFuncao(contexto.getContext());
+            pAdiantamento = funcao.Executar(pGrupo, pEmpresa, pContaapagar.sequenciapef.Value);
+
+            // A missing PEF record is reported with the function's name, so it can be told apart
+            // from a missing sequence.
+            if (pAdiantamento == null)
+            {
+                return "Processo Abortado! Sem retorno dos dados do PEF (fnc_pef_adiantamento_frotapropria_select).";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks all marked rows without calling any administrator. Returns one failure for each
+        /// row that cannot be paid, or an empty list when the whole batch can go on.
+        /// </summary>
+        private List<RetornoWSAdiantamentoFrota> ConferirMarcadas(Transacao contexto, int pGrupo, int pEmpresa, IEnumerable<contaapagar> pListacontaapagar)
+        {
+            List<RetornoWSAdiantamentoFrota> impedimentos = new List<RetornoWSAdiantamentoFrota>();
+
+            foreach (contaapagar conta in pListacontaapagar)
+            {
+                fnc_pef_adiantamento_frotapropria_select adt;
+                string impedimento = ConferirContaPagar(contexto, pGrupo, pEmpresa, conta, out adt);
+
+                if (impedimento == null)
+                {
+                    // Must list the same administrators as the payment switches.
+                    Administradora tipoadm = (Administradora)adt.codigoadministradora;
+                    if (tipoadm != Administradora.GPSPamcary && tipoadm != Administradora.Target && tipoadm != Administradora.Extratta)
+                    {
+                        impedimento = "Processo Abortado! Método não homologado para administradora.";
+                    }
+                }
+
+                if (impedimento != null)
+                {
+                    RetornoWSAdiantamentoFrota retorno = new RetornoWSAdiantamentoFrota();
+                    retorno.sucesso = false;
+                    retorno.mensagem = String.Format("{0} Sequencia do contas a pagar: {1}. Nenhum pagamento do lote foi enviado.", impedimento, conta.sequencia);
+                    impedimentos.Add(retorno);
+                }
+            }
+
+            return impedimentos;
+        }
+
+        /// <summary>
         /// Pays a single contaapagar row chosen by its five-part key. It uses the same handler
-        /// operations as the marked-rows batch, but checks the PEF sequence and PEF record first
-        /// and reports an unhandled administrator.
+        /// operations as the marked-rows batch, but always checks the PEF sequence and PEF record
+        /// first and reports an unhandled administrator.
         /// </summary>
         public RetornoWSAdiantamentoFrota PagarAdiantamentoFrotaPropria(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia)
         {
@@ -389,7 +473,7 @@
                     using (contaapagarRepositorio contaapagarRepositorio = new contaapagarRepositorio(contexto.getContext()))
                     {
 
-                        // If no row matches, obj is null and the HasValue check below throws. The
+                        // If no row matches, obj is null and ConferirContaPagar throws on it. The
                         // catch turns that into an error result.
                         contaapagar obj = contaapagarRepositorio.Get(x => x.grupo == pGrupo
                                                                        && x.empresa == pEmpresa
@@ -397,29 +481,16 @@
                                                                        && x.unidade == pUnidade
                                                                        && x.sequencia == pSequencia).FirstOrDefault();
 
-                        // A row without a PEF sequence cannot be linked to an administrator, so
-                        // the method stops before calling the PEF function.
-                        if (!obj.sequenciapef.HasValue)
+                        // The same check serves the marked-rows batch, so both give the same
+                        // reasons.
+                        fnc_pef_adiantamento_frotapropria_select adt;
+                        string impedimento = ConferirContaPagar(contexto, pGrupo, pEmpresa, obj, out adt);
+                        if (impedimento != null)
                         {
                             retWS.sucesso = false;
-                            retWS.mensagem = String.Format("Processo Abortado! Sequencia PEF do contas a pagar não definido.");
+                            retWS.mensagem = impedimento;
                             // Returning here still disposes the repository and the transaction
                             // through their using blocks.
-                            return retWS;
-                        }
-
-                        fnc_pef_adiantamento_frotapropria_selectFuncao funcao = new fnc_pef_adiantamento_frotapropria_selectFuncao(contexto.getContext());
-
-                        //Obtem os dados da administradora para pagar
-
-                        fnc_pef_adiantamento_frotapropria_select adt = funcao.Executar(pGrupo, pEmpresa, obj.sequenciapef.Value);
-
-                        // A missing PEF record is reported with the function's name, so it can be
-                        // told apart from a missing sequence.
-                        if (adt == null)
-                        {
-                            retWS.sucesso = false;
-                            retWS.mensagem = String.Format("Processo Abortado! Sem retorno dos dados do PEF (fnc_pef_adiantamento_frotapropria_select).");
                             return retWS;
                         }
 
@@ -443,7 +514,8 @@
                                 Extratta extratta = new Extratta(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte);
                                 retWS = extratta.LiquidarViagem(contexto, obj);
                                 break;
-                            // Unlike the batch method, an unhandled administrator here produces an
+                            // Unlike the payment loop of the batch method, which skips the row
+                            // silently, an unhandled administrator here produces an
                             // explicit failure result.
                             default:
                                 retWS.sucesso = false;
